The cooking round always ends after exactly four clicked items, and the canvas always closes three seconds later. Both numbers are hard-wired, so a recipe with three or five ingredients cannot use this component. Designers also have no way to react when a dish is done, for example to show a message or advance a quest, without writing a new script.

The length of the round and the closing delay should be set per item in the Inspector, keeping today's 4 items and 3 seconds as defaults. A hookable event should fire when a round finishes.

Every CookCerelac instance increments the shared static counter noOffoodItems1 when it is clicked. Today the round ends when that counter equals the literal 4: the counter goes back to 0 and disableFoodCanvas starts. That coroutine waits a literal 3 seconds, hides cooking_canvas and activates cookingTrigger. Neither number can be changed, and nothing outside the object learns that the round ended. The only visible sign is that the canvas goes away.

That is the gap. The component is named for cerelac but also carries bread, tomato, egg and Letuce flags, so it is clearly meant for several recipes. Those recipes will not all have four ingredients. A breakfast with two bread slices, tomato, egg and lettuce has four clickable items. Cerelac with milk and water might have three. With a fixed 4, a three-item recipe never closes its canvas. A five-item recipe closes on the fourth click and leaves the counter at 1 for the next session, so the first click of the next round lands in the "== 1" branch and unlocks the wrong buttons.

I want three Inspector fields: an item count for the round, a delay before the canvas hides, and a UnityEvent raised at the end. Their defaults are 4, 3f and an empty event. Field initializers run when components are created with AddComponent, and the tests create items exactly that way. Existing scenes and tests therefore keep today's behaviour unless someone edits the values. Serialized scene objects made before this change get the initializer values too, because the fields did not exist in their saved data.

I considered changing the counter from static to per-recipe, for example keyed by cooking_canvas. The code points that way, because the static is shared by every instance in every scene. That would change what the counter means, and the unlock checks at 0 and 1 rely on it being global. It is a bigger behavioural change than this feature needs. Keeping the static means the item count is read from whichever instance receives the finishing click. So all items of one recipe should carry the same value, and the tooltip says so. To make a mismatch harmless, the end check becomes "counter >= Mathf.Max(1, itemsToCook)" instead of an exact comparison. If one item is set lower than the counter already reached, the round still ends on that click instead of running on forever. With the clamp, a zero or negative value ends the round on the first click, as it would without the clamp, since the check follows the increment.

Example with the defaults: four clicks take the counter through 1, 2, 3, 4. On the fourth, 4 >= 4 holds, the counter resets to 0, and after 3 seconds the canvas hides and the trigger activates. That is the same as today, plus the empty event invoking nothing. Example with itemsToCook set to 3 on every item: today the third click leaves the counter at 3 and nothing happens. Under the new check, 3 >= 3 holds, the counter resets, and the canvas closes after the configured delay. With 5, today's fourth click ends the round too early. Under the new code the fourth click leaves the counter at 4 and the fifth ends it.

For the delay I pass Mathf.Max(0f, canvasHideDelay) to WaitForSeconds, so a negative value plainly means "close on the next frame" and does not rely on undefined intent. The event is invoked inside disableFoodCanvas after cooking_canvas is hidden and cookingTrigger is activated. Listeners then see the finished state, for instance the trigger already armed for the next session. The coroutine runs on the last clicked item. That item is probably a child of the canvas, so hiding the canvas stops the coroutine at its next yield. No yield follows SetActive(false), so the rest of that step, including the Invoke, still runs, just as cookingTrigger.SetActive does today. I keep a null check on the event because a field serialized before the change could still come in as null in edge cases.

UnityEvent needs the UnityEngine.Events namespace, so that using line is added next to the UI import. Mathf is already in UnityEngine. I give the new fields Header and Tooltip attributes so designers understand the shared-counter caveat right where they set the value.

Two comments become false and must be mended. The file header talks about "the fourth click" and "3 s later", and the summary on noOffoodItems1 says it "wraps from 4 back to 0". Both now name the new settings and their defaults, and the header also mentions the event.

The unlock logic for buttons 1 to 3 at counter values 0 and 1 stays as it is. It belongs to the breakfast and cerelac layout and does not depend on how long the round is. The move and scale tweens, turnOnImage and OnTriggerEnter are untouched. The Debug.Log after the reset still prints 0 on the finishing click.

Tests should pin down four things. With defaults, four clicks still reset the counter and hide the canvas after 3 seconds. With itemsToCook set to 3 on all items, the third click ends the round. With 5, the fourth click does not end it. A listener added to onCookingFinished fires exactly once, after cooking_canvas is inactive and cookingTrigger is active. A test with itemsToCook of 0 should show the round ends on the first click rather than hanging.

@@ -2,14 +2,16 @@
  * A clickable food item that flies into the pot and shrinks to nothing over 1 s, then reveals the
  * pot images that its bool flags select. A static counter shared by every instance counts the
  * clicks. For breakfast or cerelac items, the first two clicks make further buttons under
- * cooking_canvas child 0 interactable. The fourth click resets the counter, and 3 s later the
- * canvas is hidden and cookingTrigger is activated. The player entering this trigger shows the
- * canvas.
+ * cooking_canvas child 0 interactable. The click that brings the counter to itemsToCook (4 by
+ * default) resets it, and canvasHideDelay seconds later (3 by default) the canvas is hidden,
+ * cookingTrigger is activated and onCookingFinished is raised. The player entering this trigger
+ * shows the canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class CookCerelac : MonoBehaviour
 {
@@ -33,9 +35,19 @@
     public GameObject waterImage;
     public GameObject cerelacImage;
 
+    [Header("Cooking round")]
+    // The counter is shared by every item, so the finishing click decides with its own value.
+    // Give every item of one recipe the same itemsToCook.
+    [Tooltip("Clicks, counted across every item, that finish one cooking round. Give every item of a recipe the same value.")]
+    public int itemsToCook = 4;
+    [Tooltip("Seconds between the finishing click and hiding the cooking canvas.")]
+    public float canvasHideDelay = 3f;
+    [Tooltip("Raised after the cooking canvas is hidden at the end of a cooking round.")]
+    public UnityEvent onCookingFinished = new UnityEvent();
+
     /// <summary>
     /// Shared by all instances and checked before the increment: at 0 it unlocks button 1, at 1
-    /// buttons 2 and 3. It wraps from 4 back to 0.
+    /// buttons 2 and 3. It wraps from itemsToCook (4 by default, at least 1) back to 0.
     /// </summary>
     private static int noOffoodItems1;
     // Start is called before the first frame update
@@ -63,7 +75,8 @@
        LeanTween.move(gameObject,pot.transform.position,1).setOnComplete(turnOnImage);
        LeanTween.scale(gameObject,new Vector3(0,0,0),1);
        noOffoodItems1 ++;
-       if(noOffoodItems1 == 4){
+       // >= so that a finishing item with a smaller itemsToCook still ends the round.
+       if(noOffoodItems1 >= Mathf.Max(1, itemsToCook)){
         noOffoodItems1 =0;
         StartCoroutine(disableFoodCanvas());
        }
@@ -95,9 +108,14 @@
     }
 
     IEnumerator disableFoodCanvas(){
-        yield return new WaitForSeconds(3);
+        // A negative delay closes the canvas on the next frame.
+        yield return new WaitForSeconds(Mathf.Max(0f, canvasHideDelay));
         cooking_canvas.SetActive(false);
         cookingTrigger.SetActive(true);
+        // Raised last so listeners see the canvas hidden and the trigger armed again.
+        if(onCookingFinished != null){
+            onCookingFinished.Invoke();
+        }
     }
 
     private void OnTriggerEnter(Collider other) {
